The rule tests check sounds only loosely. The speed test asks whether a praise line appears somewhere after the press, not whether it played once. The timeout test counts the wrong sound with its own string split. No test checks that a wrong answer plays the wrong sound, or that a right answer never does. Nothing stops a late press after a timeout from sounding a second wrong.

The tests should be able to say that a sound played exactly once, or not at all, from a chosen point in the captured output. The audio rules should then be pinned down that way.

The audio stub prints a line of the form "[sound] play name" into the captured output, and the tests read that output in two ad hoc ways. The speed test stores the output length before the press. It then asserts that the play line for the step's sound is contained in the text after that point. The timeout test splits the whole output on "[sound] play wrong" and takes the piece count minus one to claim the wrong sound played exactly once. Both do the same job, finding sound lines from a starting point. Each spells it out by hand, and only one of them counts.

The gap is in what the tests can state. Contains passes when a sound plays twice, so a double praise on one press would go unnoticed. None of the tests asks that a right answer stays silent about "wrong". The one-type-per-case test answers right and then wrong and checks score, progress text, the chart and the error log, but never the sounds. After the timeout, the test presses both buttons and checks only that the chart holds one score. A second wrong sound from those presses would pass.

I want two small instance helpers beside AnswerObjects. Mark returns the current length of the captured output. Plays takes a sound name and an optional starting index, which defaults to 0. It returns how many times "[sound] play " plus the name occurs from that index on, using the same Split-and-subtract-one count the timeout test already uses. Mark marks a point, and Plays counts from it. That covers both existing uses, and each new assertion fits on one line. I leave the helpers non-static because they read output, which the tests already use from instance methods.

I considered a single helper that returns the text since a mark and leaves counting to each test. That keeps the Split expression scattered, and the "exactly once or zero" questions are what the tests actually need to ask. A count is the better shape. Counting by splitting on the line prefix means a looped sound counts as well. Its line "[sound] play tit_outtime (loop)" begins with the same text, so Plays("tit_outtime") sees it. I say this in the helper's comment.

In the one-type-per-case theory, I mark before the right answer and assert zero wrong plays once the next question is ready. I then mark again before the wrong answer and assert exactly one wrong play once the chart is up. The timeout test shows the game plays "wrong" when it ends on time. A wrong press should end it the same way, and this runs for all fifteen types. For the OperatorType row at level 11, the pass now needs the score to move off "0", the progress to read "1/5", no "wrong" line after the right press, and one "wrong" line after the wrong press.

In the speed test, the stored length becomes Mark() and the Contains becomes an equality with 1. Take the first step, a 0.5 s wait and then a press. Today one or more "[sound] play amazing" lines after the mark pass. With the change, exactly one must appear, and no "wrong" line. Every step is a right press, even the late 2.4 s one, so zero wrong plays holds for each step. The existing comment about searching only output written after the mark stays true, so I only add a comment for the new checks.

In the timeout test, I keep the Contains for the looping warning. I add that the warning started once by 2.1 s, since a loop should not be restarted while it runs. The hand-written split becomes Plays("wrong") with the same expected 1. Its comment loses the part about splitting the output, which would no longer describe that line. Before the late presses I take a mark, and afterwards I assert zero wrong plays from it, next to the existing single-score check.

The header comment says captured output is searched for sound lines. I extend it to mention counting from a marked point, and rewrap it in the file's width. Nothing else in the file changes. The reflection helpers, the Config try/finally and the star and best-score checks keep their shape.

Edge cases are few. A since of 0 counts the whole output, which suits the timeout test because the game starts there. Mark always returns a length no greater than the output's later length, and output only grows during a test, so Substring(since) stays in range. One prefix-match caveat remains: a name that is a prefix of another sound's name would count both. The names used here are "wrong", "tit_outtime" and the four praise sounds. "right" is not a prefix of any of the others, so the counts stay exact for these tests.

No check is dropped or loosened. The Contains in the speed test becomes an exact count, which is stricter. The split count in the timeout test keeps its expected value through the helper. Every other new line adds an assertion. Together they fix the rules that a wrong answer or timeout sounds "wrong" exactly once, that right answers never do, and that the out-of-time loop is started only once.

@@ -3,9 +3,10 @@
  * building, timing, scoring and saving questions. A test sets up a map with UseMap or uses a
  * shipped one, starts it with Play, answers with Answer(true) or Answer(false), and calls
  * WaitForQuestion before reading the next question's state. Captured output is searched for the
- * sound lines the audio stub prints. Private fields are read through reflection where a rule lives
- * in hidden state. Config.timeDecreasePerQuestion is changed inside try/finally so that later
- * tests see its old value.
+ * sound lines the audio stub prints; Mark and Plays count them from a chosen point, so a test can
+ * demand that a sound played exactly once or not at all. Private fields are read through
+ * reflection where a rule lives in hidden state. Config.timeDecreasePerQuestion is changed inside
+ * try/finally so that later tests see its old value.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,24 @@
     static int AnswerObjects(UIButton button)
     {
         return button.transform.Cast<Transform>().Count(t => t.name.EndsWith("(Clone)"));
+    }
+
+    /// <summary>
+    /// The length of the captured output so far, to pass as since to Plays so that only sounds
+    /// played after this point are counted.
+    /// </summary>
+    int Mark()
+    {
+        return output.ToString().Length;
+    }
+
+    /// <summary>
+    /// Counts the play lines the audio stub printed for sound, splitting the captured output from
+    /// index since on. A looped sound counts too, since its line starts with the same text.
+    /// </summary>
+    int Plays(string sound, int since = 0)
+    {
+        return output.ToString().Substring(since).Split("[sound] play " + sound).Length - 1;
     }
 
     [Theory]
@@ -57,14 +76,19 @@
         // Some types put their pieces under Question, others under a fresh root named New Game
         // Object; one of the two must hold children.
         Assert.True(Find("Question").transform.childCount > 0 || Engine.All.Any(g => g.name == "New Game Object" && g.transform.childCount > 0));
-        Answer(true);
-        WaitForQuestion();
-        // A right answer scores above 0 and counts as 1 of the 5 questions.
+        int before = Mark();
+        Answer(true);
+        WaitForQuestion();
+        // A right answer scores above 0, counts as 1 of the 5 questions and plays no wrong sound.
         Assert.NotEqual("0", Text("ResultControl/txtScore"));
         Assert.Equal("1/5", Text("TrainingScore/questAnswer"));
-        Answer(false);
-        // A wrong answer ends the game and opens the chart, with no error logged along the way.
+        Assert.Equal(0, Plays("wrong", before));
+        before = Mark();
+        Answer(false);
+        // A wrong answer ends the game and opens the chart, playing the wrong sound exactly once,
+        // with no error logged along the way.
         Assert.True(ChartShown);
+        Assert.Equal(1, Plays("wrong", before));
         Assert.Empty(Engine.errors);
     }
 
@@ -227,9 +251,12 @@
             Run("wait " + step.wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Only output written after this point is searched, so an earlier step's sound cannot
             // satisfy the check.
-            int before = output.ToString().Length;
+            int before = Mark();
             Run("press " + (LeftIsRight ? "LeftButton" : "RightButton"));
-            Assert.Contains("[sound] play " + step.sound, output.ToString().Substring(before));
+            // The step's praise plays exactly once for the press, and a right answer never plays
+            // the wrong sound, however late it comes inside the time.
+            Assert.Equal(1, Plays(step.sound, before));
+            Assert.Equal(0, Plays("wrong", before));
             WaitForQuestion();
             // The score is a running total, so each step's points are its difference from the last
             // total.
@@ -252,14 +279,18 @@
         // By 2.1 s, the looping out-of-time warning has started.
         Run("wait 0.9");
         Assert.Contains("[sound] play tit_outtime (loop)", output.ToString());
+        // The warning loops on its own, so it is started once and not again while it runs.
+        Assert.Equal(1, Plays("tit_outtime"));
         Run("wait 1.5");
-        // At 3.6 s time has run out: the chart is up and the wrong sound has played exactly once,
-        // counted by splitting the output on it.
+        // At 3.6 s time has run out: the chart is up and the wrong sound has played exactly once.
         Assert.True(ChartShown);
-        Assert.Equal(1, output.ToString().Split("[sound] play wrong").Length - 1);
+        Assert.Equal(1, Plays("wrong"));
         Assert.Single(ScoreControl.GetChartScore("Timeout").lstScore);
-        // Presses after the timeout add no second score to the chart.
+        // Presses after the timeout add no second score to the chart and play no second wrong
+        // sound.
+        int before = Mark();
         Run("press LeftButton", "press RightButton", "wait 1");
         Assert.Single(ScoreControl.GetChartScore("Timeout").lstScore);
+        Assert.Equal(0, Plays("wrong", before));
     }
 }
